A column type configured with a length, precision or scale loses that part when its mapping is looked up: "decimal(18,2)" resolves to the plain "decimal" mapping. A custom mapping can also displace the configured type just because its name begins the same way, as "datetime" does over "date". Make lookups respect what was configured: the part in parentheses should survive, a different size from a custom mapping should not override it, and only a custom mapping of the same type may fill in a missing one. Building a sized type must never add a second pair of parentheses.

The store-name lookup tries the full name first and its base name second, and either hit ends in the same return. For a name such as "string(50)" the first try normally misses and the second finds whatever is registered under "string". That registered mapping goes back untouched, so the caller asks for fifty characters and receives a mapping that knows nothing about them. The two hits deserve different endings: an exact match is complete as it stands, while a base-name match answers only part of the question.

Decimal shows this most plainly. I know that ProviderTypeMapper registers "decimal" for the CLR decimal type. With "decimal(18,2)" the present lines miss on the full name, hit on "decimal" and return the registered mapping, whose store type is presumably just "decimal". With the new lines the same hit goes through one more step, which takes "(18,2)" from the requested name and builds a mapping with the store type "decimal(18,2)". A request for plain "decimal" still matches on the first try and returns the registered instance.

I build a new mapping because the registered one is shared by every property of that type and must not take on one property's size. The three-argument CreateMapping that subclasses already implement is the natural tool, since it takes a name, a CLR type and an id. The two-argument version beside it is tempting, but it would pass the name with its parentheses to GetStoreTypeId. ProviderTypeMapper overrides that method, and its table probably has no entry for "decimal(18,2)". Asking for the id with the registered mapping's own store type avoids the question.

For the new name I join the registered store type to everything from the first parenthesis on, instead of using the requested text whole. "DECIMAL(18,2)" therefore becomes "decimal(18,2)", and a stray space before the parenthesis disappears. The base part keeps the spelling it already has today, so the only difference a caller sees is the part that used to vanish. Text after the closing parenthesis is carried along too, which matters for type names that put words behind their precision.

I considered limiting this to types for which SupportsLength returns true and decided against it. That method answers whether the provider may add a length on its own initiative, and the sized column builder consults it only for strings and binaries. Here someone has written the size explicitly, and decimals need it as much as strings do. If a server does not accept a length on some type, passing on the configured text lets it say so, whereas silently trimming the text hides the mistake.

One guard is needed in that step. A subclass can supply its own store dictionary, and a mapping found under a bare key might already have a store type with parentheses. Adding the requested part would then give a name with two groups. In that case I return the mapping as it is, which is what happens now. The same goes for a requested name without any parenthesis that only matches through its base form.

The second half of the problem is the contest between the configured type and a custom mapping. The present test lowercases both store types and lets the custom one win when the names differ and the custom name starts with the configured one. The comment describes this as refinement, but a shared prefix is weaker than that. "datetime" starts with "date", so a property configured as "date" for which the custom hook offers "datetime" ends up as "datetime", although the two are different types.

Keeping the size makes this rule more important, because the mapping for the configured type can now carry parentheses itself. If I left the prefix test alone, "string(50)" configured against "string(50)" custom would count as equal and switch from the custom mapping to the configured one. The store type would be the same, but a custom mapping may carry a different id or CLR type. I would rather not change that result as a side effect, so the rule has to be restated in terms of base name and parentheses.

The restated rule has three conditions. The custom type must have a parenthesised part, the base names must match ignoring case, and the configured type must either have no such part or be the same text ignoring case. "string" against "string(50)" still picks the custom mapping, and so does "string(50)" against "string(50)". "date" against "datetime" fails the first condition and keeps the configured mapping. Two equal bare names also keep it, as they do today.

Conflicting sizes are where the outcome changes on purpose. Take "string(50)" configured and "string(20)" from the custom hook. Under the present lines the configured side has already shrunk to "string", so "string(20)" passes the prefix test and wins. Under the new ones the configured side is "string(50)", the texts differ and the configured mapping stays. An explicit column type is the stronger statement, so that is the order I want. A custom type that merely extends the name with more words, without parentheses, no longer wins either.

There is one narrow corner to accept. If a provider registers a name that itself contains parentheses and a custom mapping has exactly the same name, the present test prefers the registered mapping and the new rule prefers the custom one. Both have the same store type. Telling this case apart from a configured size would mean passing along how the mapping was found, which seems a poor trade for so little.

The sized helpers need attention because found mappings may now have sized store types. CreateSizedMapping appends its size without looking, so "string(50)" with size 20 would give "string(50)(20)". The column builder already avoids this by checking for a parenthesis. I give both the same check and the same way of writing a size, so a name that has its own size is used as written. "nvarchar" with size 40 still gives "nvarchar(40)".

In the column builder the nested conditions collapse into one. A missing maximum length becomes zero through GetValueOrDefault and fails the positive test, just as it fails HasValue now. The remaining conditions are the ones already there, and the binary or string check around them stays. "varchar" with a maximum length of 100 still becomes "varchar(100)" when SupportsLength agrees, and "varchar(20)" is left alone.

Tests should pin the lookup of "decimal(18,2)", of a differently cased or spaced spelling, and of a bare name returning the registered instance. For the contest I would cover a bare type with a sized custom one, equal sizes, conflicting sizes and "date" against "datetime". CreateSizedMapping needs a case with a name that is already sized. ProviderTypeMapper overrides FindStoreMapping, so it still has to be checked that the override passes the full type text on; if it trims the name first, the size is lost before this lookup sees it.

@@ -2,7 +2,8 @@
  * Core of the provider's type mapping. It keeps two dictionaries, one keyed by CLR type and one
  * keyed by store name ignoring case, which the subclass's RegisterMappings fills during
  * construction, and it answers EF Core lookups from them. FindMapping(in
- * RelationalTypeMappingInfo) tries the store name, then its base name, then the CLR type, and
+ * RelationalTypeMappingInfo) tries the store name, then its base name, then the CLR type; a match
+ * by base name keeps the length, precision or scale written in parentheses after the name.
  * FindMapping(IProperty) adds column-type, principal and custom-mapping rules on top. Subclasses
  * supply store-type ids, mapping instances and column-type text, and the stored ProviderVersion
  * supplies the version name.
@@ -95,6 +96,53 @@
       return CreateMapping(storeType, type, dbType);
     }
 
+    /// <summary>
+    /// Gives a mapping found by base name the facets of the requested type: everything from the
+    /// first "(" on is carried over, so "DECIMAL(18,2)" found as "decimal" becomes "decimal(18,2)".
+    /// The id is looked up by the registered name, without the facets.
+    /// </summary>
+    private RelationalTypeMapping ApplyFacets(RelationalTypeMapping mapping, string requestedType)
+    {
+      if (!HasFacets(requestedType) || HasFacets(mapping.StoreType))
+        return mapping;
+
+      string facets = requestedType.Substring(requestedType.IndexOf('('));
+      return CreateMapping(mapping.StoreType + facets, mapping.ClrType, GetStoreTypeId(mapping.StoreType));
+    }
+
+    /// <summary>
+    /// True when the custom type is the configured type with facets: the base names are equal, and
+    /// the configured type either has no facets of its own or has the same ones.
+    /// </summary>
+    private static bool IsRefinement(string configuredType, string customType)
+    {
+      if (!HasFacets(customType))
+        return false;
+
+      if (!string.Equals(GetBaseName(configuredType), GetBaseName(customType), StringComparison.OrdinalIgnoreCase))
+        return false;
+
+      return !HasFacets(configuredType)
+          || string.Equals(configuredType, customType, StringComparison.OrdinalIgnoreCase);
+    }
+
+    // Facets are the length, precision or scale in parentheses, such as "(50)" or "(18,2)".
+    private static bool HasFacets(string storeType)
+    {
+      return storeType.IndexOf('(') >= 0;
+    }
+
+    private static string GetBaseName(string storeType)
+    {
+      int open = storeType.IndexOf('(');
+      return open < 0 ? storeType : storeType.Substring(0, open).TrimEnd();
+    }
+
+    private static string AppendSize(string storeType, int size)
+    {
+      return storeType + "(" + size.ToString(CultureInfo.InvariantCulture) + ")";
+    }
+
     protected virtual IReadOnlyDictionary<Type, RelationalTypeMapping> GetClrTypeMappings()
     {
       return TypeMappingsByClrType;
@@ -109,10 +157,15 @@
     {
       RelationalTypeMapping mapping;
       // Lookup order: the full store name such as "string(50)", then its base name "string", then
-      // the CLR type. If nothing matches, the result is null.
-      if (mappingInfo.StoreTypeName != null && (GetStoreTypeMappings().TryGetValue(mappingInfo.StoreTypeName, out mapping)
-          || GetStoreTypeMappings().TryGetValue(mappingInfo.StoreTypeNameBase, out mapping)))
-        return mapping;
+      // the CLR type. A match by base name gets the "(50)" back. If nothing matches, the result is
+      // null.
+      if (mappingInfo.StoreTypeName != null)
+      {
+        if (GetStoreTypeMappings().TryGetValue(mappingInfo.StoreTypeName, out mapping))
+          return mapping;
+        if (GetStoreTypeMappings().TryGetValue(mappingInfo.StoreTypeNameBase, out mapping))
+          return ApplyFacets(mapping, mappingInfo.StoreTypeName);
+      }
       if (mappingInfo.ClrType != null && GetClrTypeMappings().TryGetValue(mappingInfo.ClrType, out mapping))
         return mapping;
       return null;
@@ -160,12 +213,11 @@
         if (principalMapping == null)
           return customMapping;
 
-        string principalType = principalMapping.StoreType.ToLowerInvariant();
-        string customType = customMapping.StoreType.ToLowerInvariant();
         // A custom mapping wins only when it refines the store type found: principal "string" and
-        // custom "string(50)" return the custom mapping, while equal or unrelated names keep the
-        // principal mapping.
-        if (principalType != customType && customType.StartsWith(principalType))
+        // custom "string(50)" return the custom mapping, and so do two equal sized names. Another
+        // size, as in "string(50)" and "string(20)", or another type, as in "date" and "datetime",
+        // keeps the principal mapping.
+        if (IsRefinement(principalMapping.StoreType, customMapping.StoreType))
           return customMapping;
 
         return principalMapping;
@@ -236,15 +288,9 @@
 
       if (kind == PrimitiveTypeKind.Binary || kind == PrimitiveTypeKind.String)
       {
-        if (!string.IsNullOrEmpty(result) && !result.Contains("("))
-        {
-          if (column.GetMaxLength().HasValue)
-          {
-            int maxLength = column.GetMaxLength().GetValueOrDefault();
-            if (maxLength > 0 && SupportsLength(result))
-              return result + "(" + maxLength.ToString(CultureInfo.InvariantCulture) + ")";
-          }
-        }
+        int maxLength = column.GetMaxLength().GetValueOrDefault();
+        if (maxLength > 0 && !string.IsNullOrEmpty(result) && !HasFacets(result) && SupportsLength(result))
+          return AppendSize(result, maxLength);
       }
 
       return result;
@@ -252,13 +298,14 @@
 
     /// <summary>
     /// Appends the size in invariant digits, so "nvarchar" with size 40 gives "nvarchar(40)", and
-    /// the mapping is always built for string.
+    /// the mapping is always built for string. A store type that already has a size, such as
+    /// "nvarchar(20)", is used as written.
     /// </summary>
     protected ProviderTypeMappingBase CreateSizedMapping(string storeType, bool unicode, bool fixedLength,
         int? size, int dbType)
     {
-      if (size.HasValue)
-        storeType = storeType + "(" + size.Value.ToString(CultureInfo.InvariantCulture) + ")";
+      if (size.HasValue && !HasFacets(storeType))
+        storeType = AppendSize(storeType, size.Value);
 
       return CreateMapping(storeType, typeof(string), dbType);
     }
